Each video request is remembered in four separate booleans that every request method must set in step, and two cases go wrong. A test video records nothing, so it can pay out the reward of an earlier request that never finished. A request made while a reward is being granted is wiped as soon as the grant returns, so its own video pays nothing. Keep one record of what the current video is for. A test video should grant no reward, and each request should be consumed before its reward is granted, even if granting fails. Ordinary rewards and public methods stay unchanged.

The class has to remember one fact between asking for a video and hearing that it ended: what the video was for. At present that fact is spread over diamondsRequest, lifeRequest, backToLifeRequest and loadingRequest. Each of the four request methods assigns all four, one to true and three to false, and VideoFinished walks them in order to find the one that is set.

Nothing in the types says that only one may be true. The rule holds because four method bodies each repeat four assignments correctly. A fifth purpose would mean another field, another assignment in every existing method, another branch and another line in the clearing block. Forgetting one of those would not fail to compile; it would let an older request win, because the first set flag in the chain decides the reward.

TEST_RequestVideo already shows that weakness. It sets adcolonyEndingString and calls PlayAVideo, but touches none of the flags. If an earlier request is still recorded when the test video starts, the finish callback treats the test video as the answer to that earlier request. Whether a video can fail to start, or be abandoned without a callback, depends on the player component, which I still have to check, but nothing in these methods clears a request that never finishes.

Take a concrete sequence. RequestVideoADForDiamonds runs and its video never reports an end, so diamondsRequest stays true. Then TEST_RequestVideo runs and its video does finish. Under the present lines VideoFinished finds diamondsRequest true and calls AD_WatchedForDiamonds. With a single record that the test method sets to None, the same sequence reaches no branch and grants nothing, which is what a test video should do.

The second problem is the order inside VideoFinished. It calls the reward handler first and clears all four flags afterwards. The clearing is unconditional, so it cannot tell the request that has just been served from one made during the handler. Any handler that leads straight into another video request loses that new request.

For example, suppose lifeRequest is true and AD_WatchedForLifeCompleted, directly or through something it triggers, calls RequestVideoADForBackToLife. That method sets backToLifeRequest to true and starts the video, then control returns and the clearing block sets it to false again. When the second video ends, no flag is set and BackToLifeAdWatchedCallback is never called. I do not claim that a handler does this today; that would need checking. The class should not depend on its handlers avoiding it, though.

My choice is a private enum, VideoRequest, with None, Diamonds, Life, BackToLife and Loading, and one field, pendingRequest. Assigning it replaces whatever was there, so two purposes can never be pending together and no method has to know about the others. Each request method then says only what it is for and starts the video. The assignment still comes before PlayAVideo, which matters if the player ever calls back before PlayAVideo returns.

A smaller repair is possible: clear the four booleans in the test method and copy them into locals at the top of VideoFinished. That would fix both sequences, but it adds a sixth block of four assignments and four locals to a design whose trouble is already the repetition. Storing a delegate to the reward handler would also work, but a loading request would need an empty delegate, and a named value is easier to read in a debugger.

VideoFinished copies pendingRequest into a local, sets the field to None, and only then compares the local with the three purposes that have a reward. The property that the old clearing block protected is kept: a second finish callback with no request in between finds None and grants nothing. In the life example, the field is already None when the handler runs, the handler's request sets it to BackToLife, nothing overwrites that afterwards, and the second callback reaches BackToLifeAdWatchedCallback.

There is one consequence for failures. If a reward handler throws today, the clearing lines are never reached, the flag stays true, and the next finish callback tries the same reward again, even if that callback belongs to a test video. With the request consumed first, a failed grant is not retried by an unrelated video. I think that is the right meaning, since one finished video should account for one attempt, but it is a visible difference and so it belongs in the task.

Loading keeps its own value although no branch reads it. Today its branch in VideoFinished is empty, and I drop that branch, because falling past the last comparison does the same thing. Recording loading as None would also behave identically, yet it would make RequestVideoADForLoading look like the test method and hide the purpose from the next reader. The summary on VideoFinished says that both cases grant nothing, so the missing branch does not look like an oversight.

I considered a switch for the comparisons. With three rewarded cases it would be fine, but the existing if chain already holds the right calls, and the order of its branches no longer matters once the values exclude each other. Keeping the chain leaves the three reward calls exactly where they are. Two comments do need to change: the one at the top of the class, which describes setting one of four flags and clearing them after acting, and the summary, which speaks of flags checked in order.

Callers should not notice the new shape. VideoFinished is called by the component that plays the videos, and the four request methods are called by the managers that offer lives, diamonds, loading videos and a return to life. Their names, parameters and return types stay the same, and for a plain request followed by one finish the same handler runs as before. The enum and the field are private, so nothing outside can come to depend on them, and Unity does not serialize a private field without being told to, so no scene data is involved.

A test should pin the ordinary mapping first: diamonds, life and back to life each reach their own handler once, loading reaches none, and a second VideoFinished does nothing. It should then cover a later request replacing an unfinished one, a test video after an unfinished diamonds request granting nothing, and a life handler that asks for a back-to-life video, whose finish must reach BackToLifeAdWatchedCallback. A last case with a handler that throws should show that the next callback grants nothing. The collaborators are concrete components, so such tests probably need small stand-ins or a play-mode scene.

@@ -1,8 +1,8 @@
 /*
  * Routes rewarded-video requests to the AdColonyMain on the same GameObject and, when a video
- * ends, grants the reward that matches the last request. Each Request method sets exactly one of
- * four flags, then asks AdColonyMain to play. AdColonyMain calls VideoFinished back, which acts on
- * the first set flag and then clears them all.
+ * ends, grants the reward that matches the last request. Each Request method records what the
+ * video is for, then asks AdColonyMain to play. AdColonyMain calls VideoFinished back, which
+ * forgets the request and then grants its reward. A test video is recorded as having no reward.
  */
 using UnityEngine;
 
@@ -17,10 +17,18 @@
 
 	private string adcolonyEndingString = "???";
 
-    private bool diamondsRequest;
-	private bool lifeRequest;
-	private bool backToLifeRequest;
-	private bool loadingRequest;
+	// What a video was requested for. With None or Loading, a finished video grants nothing.
+	private enum VideoRequest
+	{
+		None,
+		Diamonds,
+		Life,
+		BackToLife,
+		Loading
+	}
+
+	// The last request whose video has not finished yet. A new request replaces it.
+	private VideoRequest pendingRequest = VideoRequest.None;
 
     void Start()
 	{
@@ -39,6 +47,9 @@
 	{
 		adcolonyEndingString = "REQUEST";
 
+		// A test video must not pay out an earlier request that never finished.
+		pendingRequest = VideoRequest.None;
+
 		adColonyMain.PlayAVideo ();
 	}
 
@@ -49,82 +60,54 @@
 
 	public void RequestVideoADForLoading()
 	{
-		diamondsRequest = false;
-		
-		lifeRequest = false;
-
-		backToLifeRequest = false;
-		
-		loadingRequest = true;
+		pendingRequest = VideoRequest.Loading;
 
 		adColonyMain.PlayAVideo ();
 	}
 
 	public void RequestVideoADForBackToLife()
 	{
-		diamondsRequest = false;
-
-		lifeRequest = false;
-
-		backToLifeRequest = true;
-		
-		loadingRequest = false;
+		pendingRequest = VideoRequest.BackToLife;
 		
 		adColonyMain.PlayAVideo ();
 	}
 	
 	public void RequestVideoADForLifes()
 	{
-		diamondsRequest = false;
-
-		lifeRequest = true;
-
-		backToLifeRequest = false;
-		
-		loadingRequest = false;
+		pendingRequest = VideoRequest.Life;
 		
 		adColonyMain.PlayAVideo ();
 	}
 	
 	public void RequestVideoADForDiamonds()
 	{
-		diamondsRequest = true;
-
-		lifeRequest = false;
-
-		backToLifeRequest = false;
-		
-		loadingRequest = false;
+		pendingRequest = VideoRequest.Diamonds;
 		
 		adColonyMain.PlayAVideo ();
 	}
 	
 	/// <summary>
-	/// Flags are checked in this order, and a loading request grants nothing.
+	/// Grants the reward of the pending request. A loading request, or none at all, grants nothing.
 	/// </summary>
 	public void VideoFinished()
 	{
-		if (diamondsRequest) 
+		VideoRequest finishedRequest = pendingRequest;
+
+		// Forgetting the request before granting means a later finish callback with no new request
+		// grants no reward, while a request made during the grant is kept.
+		pendingRequest = VideoRequest.None;
+
+		if (finishedRequest == VideoRequest.Diamonds) 
 		{
 			doActionsToEarnMoneyManager.AD_WatchedForDiamonds();
 		} 
-		else if (lifeRequest) 
+		else if (finishedRequest == VideoRequest.Life) 
 		{
 			doActionsToEarnMoneyManager.AD_WatchedForLifeCompleted();
 		} 
-		else if (backToLifeRequest) 
+		else if (finishedRequest == VideoRequest.BackToLife) 
 		{
 			uAdvertisingManager.BackToLifeAdWatchedCallback();
 		} 
-		else if (loadingRequest) 
-		{
-		
-		}
-
-		// Clearing every flag means a later finish callback with no new request grants no reward.
-		diamondsRequest = false;
-		lifeRequest = false;
-		backToLifeRequest = false;
-		loadingRequest = false;
 	}
 }
